Searching transaction codes only looks at the transaction name, so typing a code such as "A01" does not bring up the record that carries it. The text is also matched as one phrase: "Deposit Cash" misses a record named "Cash Deposit". Search should look at both the code and the name, and accept several words in any order as long as each one is found in either place. Because short codes can match many records, exact code matches should come first, then codes starting with the text, then the rest in code order. Searches that find a record today must keep finding it.

GetRecordsBySearch wraps the typed text in percent signs, binds it as the single parameter @searchText and runs a SELECT with WHERE transaction LIKE @searchText. The comment above the query says it outright: only the transaction column is searched, not code. For a table whose rows exist to pair a code with a name, that leaves half of each row out of reach of the search.

Two concrete inputs show the gap. Take a row with code "A01" and transaction "Cash Deposit". Searching for "A01" binds "%A01%", the name does not contain that text, and the row is not returned. Searching for "Deposit Cash" binds "%Deposit Cash%", and the same row is missed again, this time because the words stand in the other order. A user who half remembers a name has to guess its exact wording.

The first half of the answer is to compare against both columns. The second is to break the text into words and require each word to be present in one column or the other. For "A01" the condition becomes (code LIKE @searchText0 OR transaction LIKE @searchText0) with "%A01%" bound, which finds the row. For "Deposit Cash" there are two such groups joined by AND, bound to "%Deposit%" and "%Cash%", and both are satisfied by the name. "A01 Cash" also works, one word coming from the code and the other from the name.

I join the words with AND rather than OR. With OR, adding a word would widen the result, which is the opposite of what someone typing more text expects. AND also keeps the promise about current searches: a name that contains a whole phrase necessarily contains each of its words, so every row the phrase finds now still satisfies the new condition. The result can grow, but it does not lose rows.

Looking at two columns makes short inputs noisier. Typing "A" can match a large share of the names, and the row whose code is exactly "A" could land anywhere, since the present query has no ORDER BY at all. So I rank the rows: code equal to the text first, code starting with it second, everything else third. Within a rank the rows go by code and then by id, which makes the order repeatable when two rows share a code.

The ranking uses the whole trimmed text and not the separate words. If a code itself contains a space, the user types it as one string, and comparing word by word could never recognise it as an exact match. For " A01 " the bound values are "A01" for @exactCode and "A01%" for @codeStart, so stray spaces around a pasted code do no harm.

An alternative is to sort in memory after the table is filled, through a DataView or a rebuilt DataTable. I prefer the database for this, because the comparison then follows the same collation as the LIKE conditions. Sorting in C# would need its own decision about letter case and could disagree with the matching. The CASE expression is plain SQL, and the selected columns stay SELECT *, so the shape of the returned table is the same.

Another option is a separate search by code beside the existing one. That would make the caller decide which kind of text the user typed, and it would leave screens that use the current search just as limited. Keeping the signature of GetRecordsBySearch means whoever calls it gets the wider search without any change. The factory builds this class from a single commands object, and the constructor keeps that shape.

The number of conditions now depends on the input, so the SQL has to be assembled. What varies in the query text is only the number of groups and the index at the end of each parameter name; the typed words themselves still travel as bound values. The class header currently claims that only the table name is concatenated in. That stops being accurate, so its wording has to follow, and it is a good spot for a sentence on what the search covers.

Empty input needs care. Splitting an empty or blank string gives no words, and an empty condition after WHERE would be invalid SQL. In that case I fall back to the text as it stands, with null treated as empty, so an empty search still binds "%%" and a single space still binds "% %", the same patterns as now. One visible difference follows from the second column: a row with a null transaction but a non-null code now appears in an empty search. I consider that right for a search that covers both columns, and it probably never arises if names are mandatory.

Repeated words are dropped with Distinct, since "Cash Cash" asks nothing more than "Cash" does. I leave that comparison case-sensitive on purpose. If the column used a case-sensitive collation, "Cash" and "cash" would be different conditions, and merging them would loosen the search. Keeping both costs one redundant group at most. A percent sign or underscore in the text continues to act as a LIKE wildcard, as it does today, because changing that is a separate question.

I keep the work in three small private methods: one splits the text, one builds the condition, one builds the parameters. The parameter name stem lives in a constant that the last two share, because a name in the query without a matching bound value would fail at run time. Both walk the same words in the same order, so the indexes line up. Distinct and Select need System.Linq, which becomes a new import. The locals query and param keep their names and types, so the filling step after them needs no adjustment.

One thing to confirm is that no screen depends on the incidental order of search results. Without an ORDER BY the database never promised one, so such reliance would already be fragile, but rows will probably appear in a different sequence from what users are accustomed to. That is part of what is being asked for, and worth stating to whoever maintains those screens.

Tests can run against a fake commands object that records the query and parameters, plus a few rows in a real database. With the fake I would pin that "Deposit Cash" gives two groups joined by AND and four bound values, that "Cash Cash" gives one group, and that null or empty text binds "%%" and still yields a valid condition. Against the database I would check that "A01" lists the row with that code ahead of one coded "A011", and that one ahead of a row which merely mentions A01 in its name.

@@ -4,11 +4,15 @@
  * value. The form that also takes an id skips that row, so a record being edited is not counted as
  * a duplicate of itself. Lookups return a DataTable for listing or a string dictionary for one
  * row, and Delete runs all of its statements inside one TransactionScope. All SQL goes through the
- * injected IDbGenericCommands with named parameters; only the table name is concatenated in.
+ * injected IDbGenericCommands with named parameters; only the table name and the fixed search
+ * fragments built in this class are concatenated in, never the text being searched for. The search
+ * looks for every typed word in the code or the transaction name and lists the closest code
+ * matches first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Transactions;
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -24,6 +28,25 @@
         /// </summary>
         private readonly string tableName = "transaction_codes";
 
+        /// <summary>
+        /// The columns a search looks in. Each word of the search text has to appear in at least
+        /// one of them.
+        /// </summary>
+        private static readonly string[] searchColumns = new string[] { "code", "transaction" };
+
+        /// <summary>
+        /// Start of the parameter name given to each search word; the position of the word is
+        /// appended, as in @searchText0.
+        /// </summary>
+        private const string searchParameter = "@searchText";
+
+        /// <summary>
+        /// Lists an exact code first, then codes that start with the search text, then all other
+        /// matches. Rows of equal rank go by code, and by id when they share a code.
+        /// </summary>
+        private const string searchOrder = " ORDER BY CASE WHEN code = @exactCode THEN 0" +
+            " WHEN code LIKE @codeStart THEN 1 ELSE 2 END, code, id";
+
         public TransactionCodeRepository(IDbGenericCommands dbGenericCommands)
         {
             _dbGenericCommands = dbGenericCommands;
@@ -201,17 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rows in which every word of the search text appears in the code or in the
+        /// transaction name, in any order, with the closest code matches first.
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
             try
             {
-                object[][] param = new object[][] {
-                    new object[] {"@searchText", DbType.String, "%" + searchText + "%"}
-                };
-
-                // Only the transaction column is searched, not code. An empty search becomes "%%"
-                // and returns every row with a non-null transaction.
-                string query = "SELECT * FROM " + tableName + " WHERE transaction LIKE @searchText";
+                string[] words = SplitSearchText(searchText);
+
+                object[][] param = BuildSearchParameters(words, searchText);
+
+                // Example: "Deposit Cash" finds the transaction "Cash Deposit", and "A01" finds
+                // the row with that code. An empty search becomes "%%" and returns every row with
+                // a non-null code or transaction.
+                string query = "SELECT * FROM " + tableName +
+                    " WHERE " + BuildSearchCondition(words.Length) + searchOrder;
 
                 DataTable dtb = new();
 
@@ -324,5 +353,65 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Splits the search text on white space and drops repeated words. Text without any word
+        /// is returned as the only entry, so there is always at least one condition to build.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            string text = searchText ?? string.Empty;
+
+            // An empty separator array makes Split use every white-space character.
+            string[] words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            return words.Length > 0 ? words : new string[] { text };
+        }
+
+        /// <summary>
+        /// Builds one group per word, such as (code LIKE @searchText0 OR transaction LIKE
+        /// @searchText0), and joins the groups with AND so that each further word narrows the
+        /// result.
+        /// </summary>
+        private static string BuildSearchCondition(int wordCount)
+        {
+            List<string> groups = new();
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                string parameterName = searchParameter + i;
+
+                groups.Add("(" + string.Join(" OR ",
+                    searchColumns.Select(column => column + " LIKE " + parameterName)) + ")");
+            }
+
+            return string.Join(" AND ", groups);
+        }
+
+        /// <summary>
+        /// Supplies the values for BuildSearchCondition and searchOrder. The words are numbered by
+        /// their position, exactly as in the condition.
+        /// </summary>
+        private static object[][] BuildSearchParameters(string[] words, string searchText)
+        {
+            // The ranking compares the whole text, so a code that contains a space can still be
+            // recognised as an exact match.
+            string codeText = (searchText ?? string.Empty).Trim();
+
+            List<object[]> param = new()
+            {
+                new object[] {"@exactCode", DbType.String, codeText},
+                new object[] {"@codeStart", DbType.String, codeText + "%"}
+            };
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                param.Add(new object[] {searchParameter + i, DbType.String, "%" + words[i] + "%"});
+            }
+
+            return param.ToArray();
+        }
     }
 }
